Start parameter lines of the form Key="Prompt","Default","Mask" are read wrongly when a quoted value contains a comma. The prompt is cut short at the comma, and the default and the input mask are taken from the wrong pieces of text. A prompt that contains an equals sign also loses everything from that sign on. Quoted commas should stay part of their value in all three places, and a prompt should keep its equals signs. The key must be read as before, and so must lines whose values contain neither character, including those with a stray quote mark inside a quoted value.

The line format puts every value except the key in double quotes, yet nothing that splits the line pays attention to them. GetKey, GetPrompt, GetDefaultValue and GetInputMask each call value.Split(',') on the whole text and then pick a piece by position. The comment in GetKey even admits that a comma inside a quoted prompt or default moves the later fields. That is the defect: quotes exist so a value can hold a separator, and here they do nothing.

Take the line Size="Width, height","10,20","00,00". Split on every comma, it gives six pieces: Size="Width, then height" with a leading space, then "10, 20", "00 and 00". The prompt is read from the first piece, so its text is only "Width with an opening quote and no closing one. GetDefaultValue takes the second piece, trims it to height" and cuts the first and last character, which leaves eight. GetInputMask takes the third piece, "10, which is a fragment of the default and not a mask at all. None of this raises an error at the split, so the user simply sees wrong values.

The prompt has a second weakness of the same kind. The first field is split on every equals sign and only the element at index 1 is read, with a comment saying that text after a second one is ignored. For Filter="Use a=b form","x" the prompt text is therefore "Use a, and the rest is dropped. Only the first equals sign separates the key from the prompt; any later one is content. Limiting that split to two parts is enough, and the prompt text becomes "Use a=b form" with both its quotes in place.

For the commas I want one private splitter that all four getters share. They have to agree on where a field starts, and four separate corrections could drift apart. It returns the fields raw, with their quotes still on, because the getters already trim their piece and strip the ends themselves. GetDefaultValue says as much in its comment, and I have no reason to move that work.

The obvious technique is to flip a flag at each quote mark and ignore commas while the flag is set. I decide against it because it breaks lines that work today. In Rack="Size 19" deep","A" the prompt contains a lone inch mark. Today the only comma is the one between the two values, so the pieces are right. A flag would be off after 19", on again at the quote after deep, and the real separator would be swallowed. The line would collapse into a single field and the default would disappear.

So I look at position instead. A quote opens a value only where a value can begin: directly after a comma, or after an equals sign in the first field, with whitespace allowed in between. It closes only if the next character that is not whitespace is a comma, or if the text ends there. In the inch mark example the quote after 19 is followed by deep, so it counts as content, and the quote after deep closes the value. The result is the same two fields as now.

With these rules the Size line gives three fields: Size="Width, height", then "10,20", then "00,00". The default becomes 10,20. The mask field is now the complete third value, and since its ends are probably cut in the same way as the default's, it comes out as 00,00. A value that consists of nothing but a comma works too, because its second quote is followed by the separator. An empty pair of quotes closes at once and stays an empty field.

If an opening quote has no matching end, I treat it as an ordinary character and carry on, so the commas after it separate as they do today. This avoids a new error for input that has so far been tolerated. There is one malformed shape that does read differently: in Key="Prompt,"Default" the missing quote after Prompt means the value runs on to the final quote. Today the comma splits it. I accept that, since the text is ambiguous and the quotes it does have suggest one long value.

One ambiguity remains inside well-formed text. A value that itself contains a quote followed by a comma, such as "19", deep", still ends at the inner quote. The format as I read it has no escape for a quote, and inventing one would change what existing lines mean. The current code splits at that comma as well, so nothing gets worse there.

The key should not move at all. Before the first equals sign or comma no quote is allowed to open a value, so even a key written in quotes is handled as plain text and its field ends where it does now. GetKey still goes through the shared splitter, so that it reads the same first field as GetPrompt, and its comment has to change because the old warning becomes false. Its own split on the equals sign can stay, since it only needs the part in front of the first one.

Unquoted values keep splitting at every comma, which is right because nothing marks their commas as content. An unquoted prompt with a second equals sign does change, as it now keeps the text after that sign. That follows from the same rule, and I would rather have one rule than a special case for prompts without quotes. The guards that check for a comma and count the fields remain correct with the new splitter, since it also returns a single field when no separator is found.

Tests should pin the Size line with all four properties and the Filter line with its full prompt. Next to those belong a plain line without inner separators, the Rack line with the inch mark, an empty default between two filled values, spaces around the separating commas, and an opening quote that never closes. The last four matter most, because they show that respecting quotes does not disturb lines that are read correctly or tolerated today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -112,9 +113,8 @@
             if (value == null)
                 throw new ArgumentNullException("value");
             string strVarValue = "";
-            // The split is on every comma, so a comma inside a quoted prompt or default moves the
-            // later fields.
-            string[] strSplitStr = value.Split(',');
+            // A comma inside a quoted prompt, default or mask does not end the field.
+            string[] strSplitStr = SplitFields(value);
             if (strSplitStr.Any())
             {
                 string[] str1Split = strSplitStr[0].Split('=');
@@ -134,11 +134,11 @@
             if (value == null)
                 throw new ArgumentNullException("value");
             string strVarValue = "";
-            string[] strSplitStr = value.Split(',');
+            string[] strSplitStr = SplitFields(value);
             if (strSplitStr.Any())
             {
-                string[] str1Split = strSplitStr[0].Split('=');
-                // Text after a second '=' in the first part is ignored.
+                // Only the first '=' separates key and prompt; a later one belongs to the prompt.
+                string[] str1Split = strSplitStr[0].Split(new[] { '=' }, 2);
                 if (str1Split.Count() > 1)
                 {
                     string strVar = str1Split[1].Trim();
@@ -165,7 +165,7 @@
             string strVarValue = "";
             if (value.Contains(","))
             {
-                string[] sSplitStr = value.Split(',');
+                string[] sSplitStr = SplitFields(value);
                 if (sSplitStr.Count() > 1)
                 {
                     string str = sSplitStr[1].Trim();
@@ -191,7 +191,7 @@
             string strVarValue = "";
             if (value.Contains(","))
             {
-                string[] sSplitStr = value.Split(',');
+                string[] sSplitStr = SplitFields(value);
                 // The mask is the third comma-separated field; with fewer fields it stays empty.
                 if (sSplitStr.Count() > 2)
                 {
@@ -206,6 +206,65 @@
         }
 
         /// <summary>
+        /// Methode teilt eine Zeile an den Kommas auf, welche nicht innerhalb von Anführungszeichen stehen.
+        /// </summary>
+        /// <param name="value">String.</param>
+        /// <returns>Liefert die Felder inklusive Anführungszeichen zurück.</returns>
+        private static string[] SplitFields(string value)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            // A quote opens a value only after ',' or after '=' in the first field, so quotes
+            // in the key or in the middle of a value are plain text.
+            bool atValueStart = false;
+            for (int pos = 0; pos < value.Length; pos++)
+            {
+                char c = value[pos];
+                if (c == ',')
+                {
+                    fields.Add(value.Substring(start, pos - start));
+                    start = pos + 1;
+                    atValueStart = true;
+                }
+                else if (c == '=' && fields.Count == 0)
+                    atValueStart = true;
+                else if (c == '"' && atValueStart)
+                {
+                    // Without a closing quote the opening one is treated as plain text.
+                    int closePos = FindClosingQuote(value, pos);
+                    if (closePos > pos)
+                        pos = closePos;
+                    atValueStart = false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                    atValueStart = false;
+            }
+            fields.Add(value.Substring(start));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Methode sucht das schliessende Anführungszeichen eines Wertes.
+        /// </summary>
+        /// <param name="value">String.</param>
+        /// <param name="openPos">Position des öffnenden Anführungszeichens.</param>
+        /// <returns>Liefert die Position zurück, oder -1 wenn keines vorhanden ist.</returns>
+        private static int FindClosingQuote(string value, int openPos)
+        {
+            int pos = value.IndexOf('"', openPos + 1);
+            while (pos >= 0)
+            {
+                // Only a quote before a comma or the end of the line closes the value, so
+                // "Size 19" deep" stays one value.
+                string rest = value.Substring(pos + 1).TrimStart();
+                if (rest == "" || rest[0] == ',')
+                    return pos;
+                pos = value.IndexOf('"', pos + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Methode Ersetzt alle Leerzeichen durch Underscore.
         /// </summary>
         /// <param name="strInput">String.</param>
